A successful skill info reply carries the player's full skill list and equip slot list, yet nobody can ask what that refresh brought. The reply handler walks both lists and does nothing with them, so game code only learns that the request succeeded. Callers should be able to ask how many skills and equip slots the player holds, and how many more there are than at the previous successful reply. The first reply must not report everything as new, failed replies must not lose a gain, and a change of player must be able to start afresh.

The success branch of ReceiveMessage sets m_bReceiveSuccessFlag to true, runs one foreach over skill_list and another over equipSkillSlot_list, and then hands the inventory to SkillTreeUserManager. Both loop bodies are empty. The handler visits every skill and every slot the server sent and comes away with nothing, so the only thing this class can tell a caller afterwards is a single bool.

That bool answers whether the refresh worked, not what it brought. A screen that wants to say that a slot has opened would have to take its own count before the request, wait for the flag, count again and compare. Each such screen would repeat the same bookkeeping, and each would have to decide alone what the very first reply means. The reply handler is the natural place for it, because it sees every reply in order and already iterates over exactly the two lists that matter.

I keep the two loops and give them a job: each one counts its entries. I could read a length from the lists instead, but the present code only shows that they can be enumerated, and a foreach with a counter is certain to work whatever collection type they are. It also keeps today's behaviour if a list is missing, since enumerating a null list fails at the same point as before.

The counting has to stay ahead of the call to SetSkillInfoReceiveOnServer. That method receives the same inventory object, and whether it keeps, sorts or empties the lists is something I would have to check. By counting first, the numbers describe the reply as it arrived. I also finish both loops before I write any field, so a reply that breaks on the second list cannot leave a fresh skill count beside a stale slot count.

The comparison needs a remembered count per list and a value for "nothing received yet". Zero will not do, because a player can really hold no skills, and going from zero to two is a gain of two. I use -1 under the public name COUNT_UNKNOWN, so that callers can test for it by name. With no remembered count the gain is 0, which keeps the first reply of a session from announcing the whole inventory as new.

Take a first successful reply with three skills and two slots. Under the present code both loops run to no effect and GetReceiveSuccessFlag returns true, which is all a caller gets. Under the new code GetSkillCount returns 3 and GetEquipSlotCount returns 2, while both gains are 0 because nothing was remembered. If the next successful reply has four skills and three slots, the present code again yields only true. The new code returns 4 and 3 for the totals, and GetNewSkillCount and GetNewEquipSlotCount each return 1.

Failure needs some care. An error reply clears the two gains, in keeping with the flag that goes false in the same branch, but leaves the remembered totals alone. Suppose three skills are remembered, an error reply arrives, and then a successful one brings four. The gain is still 1, because the comparison is always against the last successful reply. Had the error branch reset the totals as well, the fourth skill would silently count as part of a first reply.

Sending also clears the gains, so a caller that reads them while a request is under way sees 0 and not the result of the refresh before it. I do this before the request is queued. The queue probably handles requests later, but with this order it does not matter: even if a reply were processed at once, the clearing could not wipe what it had just written. The totals stay readable during the wait, since the last known inventory is still the best answer to how many skills there are.

The numbers are net differences, and that is a limit I accept knowingly. If the count falls from five to three, the gain is 0 and not -2, as a negative number of new skills would only confuse a caller. If one skill disappears and another arrives between two replies, the count is unchanged and the gain is 0. Telling those apart would mean comparing the entries themselves, which rests on an identifying field of SkillDto that I would have to confirm first. For the same reason it still has to be checked that the slot list carries only opened slots; if it also holds locked ones, the slot count means entries and nothing more.

The object survives scene loads and probably also a sign-out, so the remembered totals could belong to someone else. ResetInventoryCount puts both totals back to COUNT_UNKNOWN and clears the gains, after which the next successful reply is treated as a first one. Without it, switching from a player with three skills to one with ten would report seven new skills. The account flow should call it once no request for the earlier player is outstanding, since a late reply would otherwise become the new baseline.

Nothing existing changes for callers. NetProcManager hands the reply text to ReceiveMessage through the instance, and that signature stays as it is. GetReceiveSuccessFlag keeps its meaning, and neither SendPacket nor ReceivePacket gains or loses a member, so the exchange with the server is the same. I leave the mage tower's new-skill mark out of this: tying it to the gains would change what players see, which is a separate decision. The comment at the top of the class does need a sentence about the counts, because it sums up what the class does with a reply.

A test should feed reply texts to ReceiveMessage and pin the sequence as much as the single results. It should cover -1 for both totals before any reply, gains of 0 on the first one, a gain of 1 after growth from three to four, and 0 after a drop. It should also put an error reply between two successful ones and expect the gain to survive, then call ResetInventoryCount and expect the following reply to report nothing new. A reply with two empty lists deserves its own case, as it must give totals of 0 and not COUNT_UNKNOWN.

@@ -3,7 +3,9 @@
  * updates the mage tower's new-skill mark. The send step queues a request that carries only the
  * command time and clears the success flag. ReceiveMessage sets the flag true when the reply's
  * error code is 0, and otherwise passes the code to SysComManager. Unlike SetSkillPacket, it
- * touches no skill screen, quest or popup.
+ * touches no skill screen, quest or popup. The lists of each successful reply are also counted,
+ * so that callers can ask how many skills and equip slots the player holds and how many more
+ * there are than at the successful reply before it.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -45,6 +47,24 @@
 	/// </summary>
 	private bool m_bReceiveSuccessFlag = false;
 	
+	/// <summary>
+	/// Stands for a count that no successful reply has filled yet.
+	/// </summary>
+	public const int COUNT_UNKNOWN = -1;
+	
+	/// <summary>
+	/// Entries in the two lists of the last successful reply, or COUNT_UNKNOWN. An error reply
+	/// leaves them alone, so the next successful reply is still compared with them.
+	/// </summary>
+	private int m_iSkillCount = COUNT_UNKNOWN;
+	private int m_iEquipSlotCount = COUNT_UNKNOWN;
+	
+	/// <summary>
+	/// Growth of the two counts at the last successful reply. 0 after each send or error reply.
+	/// </summary>
+	private int m_iNewSkillCount = 0;
+	private int m_iNewEquipSlotCount = 0;
+	
 	private sealed class SendPacket
 	{
 		public long iCommandTime = 0;
@@ -70,6 +90,9 @@
 		SendPacket sendData = new SendPacket();
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
 		
+		// Cleared before the request is queued, so that this cannot wipe what its reply brings.
+		ClearNewCount();
+		
 		// The post setting picks between queuing a JSON string and queuing the packet object.
 		if(SettingManager.instance.GetPostUse() == false)
 		{
@@ -91,15 +114,24 @@
 		if(infoPacket.iErrorCode == 0)
 		{
 			m_bReceiveSuccessFlag = true;
+			
+			// Both lists are counted as they arrived, before the inventory is handed over below.
+			int skillCount = 0;
 			foreach(SkillTreeUserManager.SkillDto dtoInfo in infoPacket.skillInventory.skill_list)
 			{
-				
-			}
-			
+				skillCount++;
+			}
+			
+			int equipSlotCount = 0;
 			foreach(SkillTreeUserManager.EquipSkillSlotDto dtoInfo in infoPacket.skillInventory.equipSkillSlot_list)
 			{
-				
-			}
+				equipSlotCount++;
+			}
+			
+			m_iNewSkillCount = CountNew(m_iSkillCount, skillCount);
+			m_iNewEquipSlotCount = CountNew(m_iEquipSlotCount, equipSlotCount);
+			m_iSkillCount = skillCount;
+			m_iEquipSlotCount = equipSlotCount;
 			
 			// The inventory is stored before the skill points are checked below.
 			SkillTreeUserManager.instance.SetSkillInfoReceiveOnServer(infoPacket.skillInventory);
@@ -121,6 +153,7 @@
 		else
 		{
 			m_bReceiveSuccessFlag = false;
+			ClearNewCount();
 			// 패킷 ERROR 발생시 처리
 			SysComManager.instance.ViewErrorCheck(infoPacket.iErrorCode);
 			
@@ -129,4 +162,42 @@
 	}
 	
 	public bool GetReceiveSuccessFlag()	{	return m_bReceiveSuccessFlag;	}
+	
+	// Totals of the last successful reply, or COUNT_UNKNOWN before the first one.
+	public int GetSkillCount()			{	return m_iSkillCount;	}
+	public int GetEquipSlotCount()		{	return m_iEquipSlotCount;	}
+	
+	// Net growth since the successful reply before the last one. The first reply counts as 0.
+	public int GetNewSkillCount()		{	return m_iNewSkillCount;	}
+	public int GetNewEquipSlotCount()	{	return m_iNewEquipSlotCount;	}
+	
+	/// <summary>
+	/// Forgets the counts, so that the next successful reply is treated as the first one. Meant
+	/// for a change of player, whose inventory must not be compared with the previous player's.
+	/// </summary>
+	public void ResetInventoryCount()
+	{
+		m_iSkillCount = COUNT_UNKNOWN;
+		m_iEquipSlotCount = COUNT_UNKNOWN;
+		ClearNewCount();
+	}
+	
+	private void ClearNewCount()
+	{
+		m_iNewSkillCount = 0;
+		m_iNewEquipSlotCount = 0;
+	}
+	
+	/// <summary>
+	/// Returns how far the count has grown, or 0 if it has not or if no earlier count is known.
+	/// </summary>
+	private static int CountNew(int lastCount, int currentCount)
+	{
+		if(lastCount == COUNT_UNKNOWN || currentCount <= lastCount)
+		{
+			return 0;
+		}
+		
+		return currentCount - lastCount;
+	}
 }
